Groups of power plant pipes look and sound mechanical in the wrong way. When several start together, each plays the same shake at the same speed and the same machine sound at the same pitch, so they move in lockstep and the sounds pile up as one. Level designers should be able to allow, per set of pipes in the inspector, a limited random difference in shake speed and in sound pitch, chosen afresh each time shaking starts. Both should be off by default so existing pipes stay as they are, and the animator's normal speed should return when shaking stops.

When the state changes, SetShaking stores it and passes it to the animator through the bShaking parameter, and nothing else about the animation is set there. On the sound side, a valid instance gets its 3D attributes from the pipes' position and is started straight away. So the only thing that separates one set of pipes from another at that moment is where it stands. Two sets with the same animator setup and the same event behave identically.

That matters because the pipes are not used singly. The power plant job mission walks over every PowerPlantPipes it finds under one object, including inactive ones, and probably switches them in the same loop. They then start in the same frame, run the same clip at the same rate and stay in step for as long as they shake. Identical sounds started together tend to merge into one louder sound instead of reading as several machines.

The two natural levers are the animator's speed and the event instance's pitch. Both belong to the objects this component already drives, so no new animator parameter or change to the FMOD event is needed. An intensity parameter in the animator would give more control, but it would require every controller to be changed, and a controller without it would gain nothing. Delaying each start by a random time is another option, but a delay has to be cancelled if the pipes stop first, and a coroutine cannot be started on an inactive object, which the mission's search can return. Changing the rate takes effect at once and needs no pending work.

I want one random value per shake rather than two. If speed and pitch are drawn separately, a set can rattle slowly while sounding high, which feels wrong for a machine. With a single value between -1 and 1, scaled by each option, faster pipes also sound higher. The two options stay separate, so a designer can vary only the movement or only the sound.

Each option is a fraction of the normal value, limited in the inspector to between 0 and 0.5. The upper limit is there for a reason beyond taste: at 0.5 the lowest possible factor is 0.5, so a normally positive animator speed never reaches zero or turns negative, and the pitch factor also stays well above zero. A wider range would let someone configure pipes that are meant to shake but stand still.

Take pipes whose animator runs at speed 1, with a speed option of 0.2 and a pitch option of 0.1. At present the shake runs at 1 and the sound plays at its normal pitch, whatever the neighbours do. With the new lines a draw of 0.5 gives a speed of 1 + 0.5 * 0.2 = 1.1 and a pitch of 1 + 0.5 * 0.1 = 1.05. A neighbour that draws -1 gets 0.8 and 0.9. The two begin together but drift apart almost immediately, which is the effect I am after.

With both options at their default of 0, the behaviour has to be exactly what it is today. DrawVariation returns 0 before touching Random, so the shared Unity random sequence is not advanced for pipes that do not use this. ApplyShakeSpeed returns without writing animator.speed, and setPitch is skipped. Guarding each write is better than relying on multiplying by one, because some other script could be setting the animator speed on its own, and these pipes should not overwrite it unless a designer has asked for variation.

Stopping needs care, because animator.speed applies to the whole animator and not just the shaking state. If it were left changed, the resting state would also run fast or slow, and scaling from the current value at the next start would compound the drift. I therefore record the animator's speed in Awake and always compute from that. A stop passes a variation of 0, which makes the factor 1 and puts the recorded speed back whenever the speed option is in use.

There is an ordering case around Awake. The animator field is only filled there, and SetShaking already checks it before use, so a call on pipes that have not woken yet skips the animation. The speed change sits inside that same check. If such pipes wake later and are then stopped, the restore uses the speed recorded in Awake, not a stale value. I leave the rest of that early-call behaviour alone, since it is a separate question.

Over the network, the header says the server replicates each change to the other peers. Only the on or off state needs to agree between peers; the exact rate of a rattle is decoration. I let each peer draw its own value, which leaves the message format untouched. The cost is that two players may see the same pipes shaking at slightly different rates, and I state that in the header and beside the draw so nobody takes it for a synchronisation fault.

A test should pin down three things. With both options at 0, starting and stopping leaves animator.speed alone and does not change Random.state. With a speed option of 0.2 and an animator speed of 1, the speed during a shake lies between 0.8 and 1.2 and is 1 again after stopping, including after many cycles. Finally, a repeated call with the same state must not draw again, which holds because the draw comes after the early return. The pitch is best checked by ear in the scene, or by reading it back from the instance if it can be reached.

@@ -1,6 +1,8 @@
 /*
  * Toggles a shaking animation and a machine sound on the pipes. The server replicates each change
- * to the other peers by RPC.
+ * to the other peers by RPC. The shake speed and sound pitch can optionally vary a little from one
+ * shake to the next; that variation is cosmetic, so every peer picks its own and it is not
+ * replicated.
  */
 using UnityEngine;
 using FMODUnity;
@@ -14,7 +16,21 @@
     [SerializeField]
     private string sound = "event:/Objects/Objects_PowerPlantMachine";
     
+    // Kept below 1 so the varied speed and pitch never reach zero.
+    private const float MAX_VARIATION = 0.5f;
+
+    [Tooltip("Largest random change in shake speed, as a fraction of the animator's own speed. 0 turns it off.")]
+    [Range(0.0f, MAX_VARIATION)]
+    [SerializeField]
+    private float shakeSpeedVariation = 0.0f;
+
+    [Tooltip("Largest random change in sound pitch, as a fraction of the normal pitch. 0 turns it off.")]
+    [Range(0.0f, MAX_VARIATION)]
+    [SerializeField]
+    private float soundPitchVariation = 0.0f;
+
     private Animator animator;
+    private float baseAnimatorSpeed = 1.0f;
     private bool bShaking;
 
     private FMOD.Studio.EventInstance soundInstance;
@@ -24,6 +40,9 @@
         base.Awake();
 
         animator = GetComponent<Animator>();
+
+        // Every shake scales from this speed, so variations never add up.
+        baseAnimatorSpeed = animator.speed;
     }
 
     protected override void OnDestroy()
@@ -56,9 +75,14 @@
         }
         
         this.bShaking = bShaking;
+
+        // One draw drives both the speed and the pitch, so pipes that shake faster also sound
+        // higher. Stopping uses zero, which brings back the animator's own speed.
+        float variation = bShaking ? DrawVariation() : 0.0f;
         if (animator)
         {
             animator.SetBool("bShaking", bShaking);
+            ApplyShakeSpeed(variation);
         }
 
         if (bShaking)
@@ -71,6 +95,11 @@
                 if (soundInstance.isValid())
                 {
                     soundInstance.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
+                    if (soundPitchVariation > 0.0f)
+                    {
+                        soundInstance.setPitch(1.0f + variation * soundPitchVariation);
+                    }
+
                     soundInstance.start();
                 }    
             }
@@ -95,6 +124,35 @@
         }
     }
 
+    /// <summary>
+    /// Picks how far one shake strays from normal, from -1 (slowest and lowest) to 1 (fastest and
+    /// highest). Peers draw their own values, so the same pipes may differ slightly between them.
+    /// </summary>
+    private float DrawVariation()
+    {
+        // Leaves the shared random sequence alone when neither option is in use.
+        if (shakeSpeedVariation <= 0.0f && soundPitchVariation <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Random.Range(-1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Scales the animator's own speed by the variation; zero restores it. Does not touch the
+    /// animator when the speed option is off.
+    /// </summary>
+    private void ApplyShakeSpeed(float variation)
+    {
+        if (shakeSpeedVariation <= 0.0f)
+        {
+            return;
+        }
+
+        animator.speed = baseAnimatorSpeed * (1.0f + variation * shakeSpeedVariation);
+    }
+
     private void ClientSetShaking(HawkNetReader reader, HawkRPCInfo info)
     {
         // The server has already applied the state in SetShaking.
